Resuming a paused download in the option download window asks for every collected entry again, including those that are already finished. That can fetch content the device already has, which wastes the player's time and data. A button press that arrives just as the last entry finishes is also left waiting, so the whole finished set can be requested again, with completion recorded and the finish message shown a second time. Resuming should request only what is still missing, and a finished download should end once. Progress figures, texts and a fresh start should stay as they are.

When `cmdDownload` starts and `statuses_` is not empty, it takes that as a paused download and jumps straight to case 200. There the loop sets flags on every entry in the list, `requestDownload` among them. Nothing on that path looks at whether an entry is already finished, although the progress loop knows exactly how to tell: it counts an entry as done when its `state` is `Downloaded` or `Created`. So the window shows an entry as done and then requests it again on resume.

What the downloader does with such a request is outside this method, so I still have to check it. The second flag set on these entries is a forced download, and that name suggests it is probably meant to override the usual skipping of content already present. Even if the downloader happens to ignore finished entries, this window should not depend on that. It has the state at hand and can ask only for what is missing.

The second way into the same trouble is the completion branch. It calls `SimOptionDownloadUtil.Complete()`, queues the finish dialog and calls `Done()`, but never touches `isPressed_`. The button handler probably just sets that flag, so a press landing between the last two passes is still pending when the branch runs. `cmdInput` then probably sees it once the dialog closes and starts `cmdDownload` again. The list is still full, so that run takes the resume path, flags everything, finds everything done and goes through completion and the dialog a second time.

For the resume I drop finished entries from `statuses_` in the else branch of case 0, before the jump. The obvious alternative is to skip them inside the loop in case 200, but a fresh scan reaches that loop too. An entry the scan has just collected as not loaded could conceivably still carry a `Downloaded` state, for example if its file has gone missing, and skipping it there would mean it is never fetched. Keeping the filter on the resume path leaves the first start exactly as it is. The same odd entry could be dropped on a later resume if its state has not moved by then, but the progress count already treats it as done, so I accept that.

The test for "finished" must not exist in two versions, so I move the state comparison into `isDownloaded_` and use it both in the progress loop and as the predicate for `RemoveAll`. If the two ever disagreed, resume could drop an entry that the progress still waits for, or request one already shown as done.

Take 100 entries in total, of which 20 are collected and 5 are finished at the pause. Today a resume flags all 20, and the progress loop ends with `checkedCount` 20 and `checkedSize` 5, so 15 are outstanding. With the filter the list shrinks to 15, only those 15 are flagged, and the loop gives 15 and 0, which is again 15 outstanding. The displayed progress is probably derived from that difference, so it should not jump on resume.

The edge case is a list that becomes empty because the last entries finish while the download is paused. The jump to case 200 does not depend on the list having content: the loop flags nothing, and case 201 finds no unfinished entry and ends as complete in the ordinary way. For the late press, I clear `isPressed_` in the completion branch just before the dialog is queued. There is nothing left to pause at that point, so discarding the press is the right reading of it. The comments about re-flagging need to say that only unfinished entries are left on resume.

The home, option list and daily mission windows only construct this window with no arguments, so nothing changes for them. A test should pause with some entries finished, resume, and check that only the unfinished ones are requested while the percentage holds. A second should let all entries finish during the pause and expect completion on resume with no new request. A third should press the button on the pass where the last entry finishes and expect one completion and one dialog.

@@ -167,12 +167,16 @@
 				isPressed_ = false;
 				view_.download.labelButton.text = DRAROTEC.SysTextData.GetText("option_download_pause");
 				// An empty list starts a new scan; a non-empty list means a paused download, so
-				// execution goes straight to re-flagging those entries.
+				// execution goes straight to re-flagging the entries that are not finished yet.
 				if (statuses_.Count == 0) {
 					allStatus_ = DRAROTEC.SysContentsDownloader.instance.infos;
 					view_.download.labelProgress.text = DRAROTEC.SysTextData.GetText("option_download_progress_check");
 					checked_ = 0;
 				} else {
+					// Finished entries must not be requested again. The list may become empty
+					// here if the rest finished during the pause; case 201 then ends as complete.
+					statuses_.RemoveAll(isDownloaded_);
+
 					phase = 200;
 					goto case 200;
 				}
@@ -244,8 +248,9 @@
 			case 200: // ダウンロード開始
 				phase = 200;
 				
-				// Both flags are set on every collected entry; on resume they are set again after
-				// a pause cleared them.
+				// Both flags are set on every entry in statuses_. On resume they are set again
+				// after a pause cleared them, but only on the unfinished entries, because case 0
+				// has dropped the others from the list.
 				foreach(var status in statuses_)
 				{
 					status.requestDownload = true;
@@ -265,6 +270,11 @@
 					view_.download.button.isEnable = false;
 
 					SimOptionDownloadUtil.Complete();
+
+					// A press that arrived since the last pass has nothing left to pause. Without
+					// this, cmdInput would start cmdDownload again after the dialog and the
+					// finished download would be requested and completed a second time.
+					isPressed_ = false;
 
 					// メッセージダイアログ表示
 					WaitSequence(SimSeqMessageDialog.CreateConfirm(DRAROTEC.SysTextData.GetText("option_download_msg_finish")));
@@ -312,7 +322,7 @@
 			{
 				checkedCount++;
 
-				if ( status.state == DRAROTEC.SysContentsDownloadStatus.State.Downloaded || status.state == DRAROTEC.SysContentsDownloadStatus.State.Created)
+				if (isDownloaded_(status))
 				{
 					// ダウンロード完了
 					checkedSize++;
@@ -333,6 +343,18 @@
 			return num_ == total_ == false ? false : true;
 		}
 
+		/// <summary>
+		/// ダウンロード済みかどうか
+		/// The progress count and the resume after a pause share this test, so an entry that the
+		/// progress shows as done is not requested again on resume.
+		/// </summary>
+		/// <param name="status">Entry collected in statuses_.</param>
+		private static bool isDownloaded_(DRAROTEC.SysContentsDownloadStatus status)
+		{
+			return status.state == DRAROTEC.SysContentsDownloadStatus.State.Downloaded
+				|| status.state == DRAROTEC.SysContentsDownloadStatus.State.Created;
+		}
+
 		//-------------------------------------------------------------------
 		//  WindowイベントListenr
 		//-------------------------------------------------------------------
